An attendant who steps away from a staffed seat has no way to stop taking people short of closing the overlay: any badge scanned while no session is open goes straight to the badge check. Let the attendant pause and resume scanning while the overlay stays up. While paused, a scan should start nothing but give an audible cue, and the attendant should be able to see how many scans were turned away. A session already open must carry on, and the pause must outlast it. Scanning starts unpaused. Both values should be bindable from the view.

The scan handler has one early exit today. It returns when scan.ScanValue is blank or when mEmployeeSessionManager is not null. Everything else goes into the error-handled block and on to BadgeScanHelpers.BadgePermissionCheck. Nothing in that condition reflects whether the attendant is actually ready to receive someone. An attendant who leaves the counter for a few minutes either accepts that scans are processed in their absence or closes the overlay and opens it again afterwards.

The same gap shows at the end of a session. OnEmployeeSessionDone subscribes OnUserScanEvent to UserScanReceivedEvent again and sets WidgetManager.IsSelected to true, with no condition on either. An attendant who wants to finish the current employee and then take a break has no way to say so in advance, because listening comes back the moment the session is torn down. So the need is for a state that belongs to the overlay and lives longer than any single session.

I make that state a settable bool, IsScanPaused, that raises a change notice in the same way EmployeeSessionManager does. A two-way property is enough for a toggle in the view. The alternative is another ICommand next to CancelCommand, but a command needs a second property to report whether scanning is paused, and it probably needs its own handler location to be labelled properly, which lives outside this class. A property carries both the request and the state, and it leaves CancelCommand and EmployeeRequestLogoutCommand alone.

The other design the code suggests is to drop the UserScanReceivedEvent subscription during a pause and restore it afterwards. I decide against it. Session completion restores the subscription by itself, so every such place would have to know about the pause, and lifting the pause while a session is open would risk subscribing the same handler twice. It would also make a paused seat deaf, so the person at the counter would hear nothing. Leaving the subscription as it is and checking the flag inside OnUserScanEvent avoids both problems.

The check goes after the existing early return and before the error-handled block. That order matters. A blank scan stays ignored, and so does a scan during an open session, so neither plays a sound or raises the count merely because the pause is on. Coming before BadgePermissionCheck means a paused scan never looks up the employee at all. The cost is that an unknown badge scanned during a pause also gets the sound and is counted, whereas an unpaused one is dropped silently. I accept that, since the count is about scans turned away, not about recognised employees.

For the cue I use SoundFiles.Attention through SoundRequestEvent. The denied sound would be misleading, because nobody has judged the person's permission; the seat is simply not taking people right now. The sound tells the person that the scanner works and that the scan was noticed, which a silent return would not.

The count is there because a pause otherwise hides what happened during it. PausedScanCount starts at zero when a pause begins and keeps its value after the pause is lifted, so the attendant can read it on return. It goes back to zero only when the next pause starts. Setting IsScanPaused to the value it already has does nothing, so a redundant write from a binding cannot wipe the count halfway through.

Threading needs a little care. The subscription uses ThreadOption.BackgroundThread, while the pause is probably set from the UI thread, so the flag is volatile. Two scans may overlap on background threads, so the count goes up through Interlocked.Increment, which needs the System.Threading import. In the setter the count is reset before the flag turns true; the other way round, a scan landing between the two steps could be counted and then erased.

Take a scan with ScanValue "12345" while no session is open. Under the present lines the early return does not apply and the scan reaches BadgePermissionCheck every time. Under the new lines with IsScanPaused false, it takes the same route. With IsScanPaused true, the attention sound is published, PausedScanCount goes from 0 to 1, and the handler returns before the badge check. A second scan of the same badge makes it 2, because I count scans and not people.

Now take a ScanValue of three spaces during a pause. The present lines return at once because the value is whitespace, and the new lines do exactly the same: no sound, and the count stays at 0. A scan of "12345" while a session is open and the pause is on also returns at that first condition. When that session ends, the handler is subscribed again as it is now, but IsScanPaused is untouched, so the next scan is only counted. The comment above that subscription promises that the next scan can start a session, so it has to mention the pause.

A scan that has already passed the check when the attendant pauses goes on to its end, including whatever selection follows. Cancelling it halfway would be a different and riskier feature. For callers nothing changes: the location editor builds a SeatManager from Info and the selected id and launches it, the constructor signature stays the same, and the flag defaults to false. The view still needs a toggle and a place for the number, which is layout work outside this class.

A test should pin down that a new instance is unpaused, that a paused scan publishes one attention sound, raises the count by one and never reaches the badge check, and that blank scans and scans during a session leave the count alone. It should also check that the count survives a resume, resets at the next pause, and is not reset by setting true twice, and that a pause set during a session still holds after OnEmployeeSessionDone has run.

@@ -4,7 +4,9 @@
  * listening for badge scans. A scan by a permitted employee, made while the signature pad is
  * connected, stops the listening and starts a work location selection. That selection's callback
  * opens an employee session and fills the employee and location cards. When the session ends, by
- * commit or by discard, the cards are reset and scanning resumes. Dispose undoes what the
+ * commit or by discard, the cards are reset and scanning resumes. The attendant can pause
+ * scanning while the overlay stays open: scans then only play the attention sound and are
+ * counted, and none starts a selection until the pause is lifted. Dispose undoes what the
  * constructor registered.
  */
 using Common;
@@ -16,6 +18,7 @@
 using static GuiShared.Events;
 using GuiShared.ViewModels;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -42,6 +45,14 @@
         /// </summary>
         private readonly WcfConfig mConfig;
         private BaseEmployeeSessionManager mEmployeeSessionManager;
+        /// <summary>
+        /// Volatile because scans read it on a background thread.
+        /// </summary>
+        private volatile bool mIsScanPaused;
+        /// <summary>
+        /// Changed only through Interlocked, since scans may overlap on background threads.
+        /// </summary>
+        private int mPausedScanCount;
         public override int Padding => 10;
         public BaseEmployeeSessionManager EmployeeSessionManager
         {
@@ -62,6 +73,39 @@
         /// </summary>
         public override bool IsChanged => mEmployeeSessionManager != null;
         public EventLogInfo EventInfo => Info.EventInfo;
+        /// <summary>
+        /// Set by the attendant to stop taking new employees without closing the overlay. While
+        /// true, a scan that would otherwise be checked only plays the attention sound and is
+        /// counted in PausedScanCount. A session already open carries on, and the pause still
+        /// holds after it ends.
+        /// </summary>
+        public bool IsScanPaused
+        {
+            get => mIsScanPaused;
+            set
+            {
+                // Setting the same value again must not reset the count of a running pause.
+                if (mIsScanPaused == value)
+                {
+                    return;
+                }
+                Log.Write($"Attendant scan pause: {value}");
+                if (value)
+                {
+                    // Reset before the pause takes effect, so that a scan arriving right after it
+                    // is not lost from the count.
+                    Interlocked.Exchange(ref mPausedScanCount, 0);
+                    OnPropertyChanged("PausedScanCount");
+                }
+                mIsScanPaused = value;
+                OnPropertyChanged("IsScanPaused");
+            }
+        }
+        /// <summary>
+        /// Number of scans turned away during the latest pause. It is kept when the pause is
+        /// lifted, so the attendant can read it on return, and reset when the next pause begins.
+        /// </summary>
+        public int PausedScanCount => mPausedScanCount;
         public ICommand CancelCommand { get; }
         public ICommand EmployeeRequestLogoutCommand { get; }
 
@@ -154,11 +198,20 @@
         private void OnUserScanEvent(UserScanData scan)
         {
             // Blank scans are ignored. So is any scan while a session is active, which keeps at
-            // most one session at a time.
+            // most one session at a time. Neither kind counts as turned away by a pause.
             if (string.IsNullOrWhiteSpace(scan.ScanValue) || mEmployeeSessionManager != null)
             {
                 return;
             }                
+            if (IsScanPaused)
+            {
+                // The badge is not looked up during a pause. The sound tells the person at the
+                // seat that the scan was noticed, and the count tells the attendant later.
+                Interlocked.Increment(ref mPausedScanCount);
+                OnPropertyChanged("PausedScanCount");
+                Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Attention));
+                return;
+            }
             Info.ErrorHandlerFactory.Get(() =>
             {
                 // The out employee can be set even when the permission check fails. A null
@@ -247,7 +300,8 @@
             LocationIdCardVM.ChangeSelection(-1, null, null);
             SessionEmployeeIdCardVM.ChangeSelectionId(-1);
             OnPropertyChanged("EventInfo");
-            // Resumes listening so the next badge scan can start a new session.
+            // Resumes listening so the next badge scan can start a new session. A pause set by the
+            // attendant is left as it is, in which case that scan is only counted.
             Info.EventManager.GetEvent<UserScanReceivedEvent>().Subscribe(OnUserScanEvent, ThreadOption.BackgroundThread, true);
             WidgetManager.IsSelected = true;
         }
